The JRPDV update only moves the top-level files of the PDV and technician folders. Subfolders in a new release, such as resource or library folders, are never installed, and the old subfolders stay in place beside the new files. If either program folder is missing, the update fails partway through and leaves a half-updated install. The update can also fail because a program it just killed may still hold its files open. The update should replace both folders completely, create a folder that is missing, and keep the full previous content in the stamped backup.

The self-update runs through RealizarAtualizacaoProgramaJrpdv, then ExecuteVerificationJrpdvAsync, then the download, then ButtonInstalarPrograma_OnClick_Continue_Update. That last step extracts the zip into C:\JRSystem\SYSTEM\Download and calls ExecuteCopiaEInstalacaoAsyncUpdate. App.xaml.cs calls InicializarAtualizarApenas directly, so this is the path a running PDV goes through without anyone watching. Any weakness here ends either in the error handler, which just closes the window, or in a PDV that starts with a mix of old and new files.

ExecuteCopiaEInstalacaoAsyncUpdate has two phases. First it creates a sibling folder named bin plus "Backup" plus the ddMMyyyyHHmm stamp, and moves every file from Directory.EnumerateFiles(_pathJrsystemPdvRaiz, "*.*") into it. It then repeats this for the technician Release folder. Second, it enumerates the top-level files of the downloaded JRPDV\BIN and JRPDVTEC\Release folders and moves each one into the live folder with FileInfo.MoveTo. EnumerateFiles without a SearchOption only yields files directly in the folder. The comments on both phases say this openly.

That gives three concrete problems. First, a release that ships a subfolder, for example a satellite resource folder or a plugin folder, never gets it installed. The folder stays under C:\JRSystem\SYSTEM\Download\JRPDVREF until the next update deletes it. Second, subfolders already in the live bin are neither backed up nor replaced. After an update the new executable sits next to stale assemblies in those subfolders. Third, the existing comment admits that if the bin folder is missing, the backup is skipped and MoveTo throws because the destination directory does not exist. Worse, the PDV files are moved before the technician files. So if only the technician Release folder is missing, the PDV is already updated when the exception reaches ButtonInstalarPrograma_OnClick_Continue_Erro_Update. The technician part is then lost, and its new files are left in the download folder.

There is a fourth, related problem in ExecuteVerificationJrpdvAsync. It kills every "jrpdv" and "JRTecnico.WPF" process so their files are free. Its comment says Kill does not wait for the process to exit. The update's next step is the download, which usually takes long enough. But on a fast connection or a small package, the first MoveTo can race a process that is still shutting down and fail with a sharing violation. The fix is to wait on each killed process with WaitForExit before moving on. That is cheap, because the process has already been told to terminate.

For the folder problems I want one routine that moves the entire content of one folder into another. It should create the destination if needed, move files at this level, recurse into each subfolder, and then delete the emptied source subfolder. The same routine serves both the backup and the install. Using it for the backup is what makes the install safe. After the backup, the live folder is empty, including subfolders, so no MoveTo in the install can hit an existing file. The existing comment already says the install relies on the backup emptying the folder. That reliance now holds for the whole tree, not just the top level.

I could use Microsoft.VisualBasic.FileIO.FileSystem.MoveDirectory, which the file already uses for the full install. But MoveDirectory moves the folder itself. For the backup I would have to move bin away and recreate it. For the install I would need bin not to exist. That works for a plain folder, but the existing comments say the backup is a sibling and bin itself stays in place. Keeping bin in place also keeps any ACLs the technician set on it. A small recursive helper on Directory and FileInfo, which the method already uses, keeps those guarantees and keeps the top-level behaviour exactly as it is.

Inside the helper I take each enumeration to a list before moving anything. The original enumerates lazily while moving files out of the same folder. That usually works, but it is not something to build on once directories are also being deleted during the walk. Creating the destination with Directory.CreateDirectory is a no-op when it exists, so the backup folder and an existing bin behave as before. The source subfolder is deleted non-recursively after its content has been moved. If something unexpected is still in it, Delete fails loudly instead of discarding data. The root source folder is never deleted, so bin and Release themselves stay, and so does the extracted JRPDVREF tree under Download. The next run's verification step cleans that tree up.

I also compute the stamp once per run. Today each backup calls DateTime.Now separately. If the minute rolls over between the two, the PDV and technician backups of the same update carry different suffixes, which makes it awkward to pair them for a manual rollback. One stamp fixes this without changing the name format, which stays bin or Release plus "Backup" plus twelve digits.

Example one: bin holds JRPDV.exe, JRPDV.exe.config and a folder pt-BR containing JRPDV.resources.dll, and the download has the same layout with newer files. Today the two top-level files go to binBackup plus stamp, the new top-level files land in bin, and pt-BR keeps the old resources dll while the download copy is never installed. With the new lines, binBackup plus stamp receives both files and pt-BR with its dll. bin is emptied, then receives the new two files and a new pt-BR with the new dll, and the emptied pt-BR under the download folder is removed.

Example two: C:\JRSystem\BIN\JRPDVTEC\Release does not exist. Today the PDV backup and install complete, then the first MoveTo into Release throws DirectoryNotFoundException. The error handler shows the download error and closes, and the technician files are left behind. With the new lines, the technician backup is skipped because Directory.Exists is false. The install creates Release and fills it, and the run completes. ExecuteVerificationJrpdvAsync still shows its warning for a missing PDV bin, because that check does not change, but the update no longer fails because of it.

Some edge cases stay as they are and should stay. If the update is run twice within the same minute, the backup folder already exists and holds files with the same names, so MoveTo throws just as it does today. Changing the stamp format to avoid that would change folder names that technicians may look for, so I leave it. If the downloaded JRPDV\BIN folder is missing, EnumerateFiles throws DirectoryNotFoundException as it does today, and the error handler takes over. I create the destination before enumerating the source. A missing download folder therefore still leaves behind an empty, freshly created bin, just as the old code's backup left bin empty in that case.

The moves stay on drive C. The live folders, their backups and C:\JRSystem\SYSTEM\Download all sit under C:\JRSystem, so FileInfo.MoveTo is a rename and not a copy. The helper does nothing that the old loops did not already do per file.

Three comments need to change with the code: the Kill comment no longer says the kill does not wait, the backup comment no longer says subfolders stay, and the install comment no longer describes the missing-folder exception. A test should build a temporary bin with a nested subfolder and a download tree with its own nested subfolder, then run the backup and install sequence. It should assert that the backup holds the full old tree, the live folder holds exactly the new tree, and the download subfolders are gone. A second case should start with no live folder and expect it to be created and filled.

@@ -856,14 +856,15 @@
             }
 
             // The PDV and technician programs are killed so their files are not held open when the
-            // update moves files out of the bin folders. Kill does not wait for the process to
-            // exit.
+            // update moves files out of the bin folders. Kill only requests the termination, so
+            // each process is waited on until it has really exited and released its files.
             Process[] JRPDV = Process.GetProcessesByName("jrpdv");
             if (JRPDV.Length != 0)
             {
                 foreach (Process proc in JRPDV)
                 {
                     proc.Kill();
+                    proc.WaitForExit();
                 }
             }
 
@@ -873,6 +874,7 @@
                 foreach (Process proc in JRPDVTEC)
                 {
                     proc.Kill();
+                    proc.WaitForExit();
                 }
             }
         }
@@ -930,52 +932,56 @@
         }
         internal void ExecuteCopiaEInstalacaoAsyncUpdate()
         {
+            // One stamp for both backups, so the PDV and technician copies of the same run carry
+            // the same suffix even if the minute changes between them.
+            var stamp = DateTime.Now.ToString("ddMMyyyyHHmm");
+
             if (Directory.Exists(_pathJrsystemPdvRaiz))
             {
                 // The backup is a sibling of the bin folder, not inside it.
                 // C:\JRSystem\BIN\JRPDV\bin plus "Backup" plus the 12-digit ddMMyyyyHHmm stamp
-                // gives C:\JRSystem\BIN\JRPDV\binBackup followed by those digits. Only top-level
-                // files are moved; subfolders of bin stay where they are.
-                var dir = _pathJrsystemPdvRaiz + "Backup" + DateTime.Now.ToString("ddMMyyyyHHmm");
-                Directory.CreateDirectory(dir);
-                IEnumerable<FileInfo> fi2 = Directory.EnumerateFiles(_pathJrsystemPdvRaiz, "*.*").Select(path => new FileInfo(path));
-
-                foreach (var fileInfo in fi2)
-                {
-                    fileInfo.MoveTo(Path.Combine(dir, fileInfo.Name));
-                }
+                // gives C:\JRSystem\BIN\JRPDV\binBackup followed by those digits. The whole
+                // content of bin, subfolders included, is moved, so bin itself stays but is empty.
+                MoverConteudoDiretorio(_pathJrsystemPdvRaiz, _pathJrsystemPdvRaiz + "Backup" + stamp);
             }
 
             if (Directory.Exists(_pathJrsystemPdvTecnicoRaiz))
             {
-                var dir = _pathJrsystemPdvTecnicoRaiz + "Backup" + DateTime.Now.ToString("ddMMyyyyHHmm");
-                Directory.CreateDirectory(dir);
-                IEnumerable<FileInfo> fi2 = Directory.EnumerateFiles(_pathJrsystemPdvTecnicoRaiz, "*.*").Select(path => new FileInfo(path));
-
-                foreach (var fileInfo in fi2)
-                {
-                    fileInfo.MoveTo(Path.Combine(dir, fileInfo.Name));
-                }
-            }
-
+                MoverConteudoDiretorio(_pathJrsystemPdvTecnicoRaiz, _pathJrsystemPdvTecnicoRaiz + "Backup" + stamp);
+            }
 
             // FileInfo.MoveTo throws when the target file already exists, so this relies on the
-            // backup step above having emptied the bin folder. If the bin folder is missing, the
-            // backup is skipped and the move throws because the destination directory does not
-            // exist. The caller then ends in the update error handler. Only top-level files of the
-            // downloaded bin are installed.
-            IEnumerable<FileInfo> fi = Directory.EnumerateFiles(_pathJrsystemRaizDownloadFolderJrSystemJrpdv, "*.*").Select(path => new FileInfo(path));
-
-            foreach (var fileInfo in fi)
-            {
-                fileInfo.MoveTo(Path.Combine(_pathJrsystemPdvRaiz, fileInfo.Name));
-            }
-
-            IEnumerable<FileInfo> fiTec = Directory.EnumerateFiles(_pathJrsystemRaizDownloadFolderJrSystemJrpdvTec, "*.*").Select(path => new FileInfo(path));
-
-            foreach (var fileInfo in fiTec)
-            {
-                fileInfo.MoveTo(Path.Combine(_pathJrsystemPdvTecnicoRaiz, fileInfo.Name));
+            // backup step above having emptied the bin folder, subfolders included. A missing bin
+            // folder is created, so an install without it still receives the new files. The whole
+            // downloaded tree, subfolders included, is installed.
+            MoverConteudoDiretorio(_pathJrsystemRaizDownloadFolderJrSystemJrpdv, _pathJrsystemPdvRaiz);
+            MoverConteudoDiretorio(_pathJrsystemRaizDownloadFolderJrSystemJrpdvTec, _pathJrsystemPdvTecnicoRaiz);
+        }
+
+        /// <summary>
+        /// Moves every file and subfolder of origem into destino, creating destino and any
+        /// subfolder as needed. Emptied subfolders of origem are deleted; origem itself stays.
+        /// </summary>
+        private static void MoverConteudoDiretorio(string origem, string destino)
+        {
+            if (!Directory.Exists(destino))
+                Directory.CreateDirectory(destino);
+
+            List<FileInfo> arquivos = Directory.EnumerateFiles(origem, "*.*").Select(path => new FileInfo(path)).ToList();
+
+            foreach (var fileInfo in arquivos)
+            {
+                fileInfo.MoveTo(Path.Combine(destino, fileInfo.Name));
+            }
+
+            List<DirectoryInfo> subDiretorios = Directory.EnumerateDirectories(origem).Select(path => new DirectoryInfo(path)).ToList();
+
+            foreach (var subDiretorio in subDiretorios)
+            {
+                MoverConteudoDiretorio(subDiretorio.FullName, Path.Combine(destino, subDiretorio.Name));
+                // Non-recursive on purpose: if anything was left behind, this fails instead of
+                // discarding it.
+                subDiretorio.Delete(false);
             }
         }
     }
